The client tests can only start from one fixed table: two rows, Dupont with code 1 and Martin with code 2. Nothing checks what loading does when the table is empty, and the rule check is only exercised on values set in memory after loading, never on a row that is already broken in the database. Tests should be able to seed the Client table with their own rows while every existing test keeps the two default clients. Two cases should use this: loading an empty table, and failing the rules on a short name as stored.

Today the seeding helper, LoadClients, drops the Client table, recreates it from the SQL script and inserts exactly two clients from an inline array, Dupont with code 1 and Martin with code 2. It then loads everything through RetournerTousClients and returns the business object. Every test but the container test goes through this helper, so each of them sees the same two rows. That suits the tests that exist, but it leaves out two situations that matter to a business object: a table with no rows, and data that is already invalid when it is read.

The rule test shows the gap best. NomRequiredBO breaks its Nom rule when the trimmed name is shorter than 3 characters. The test only breaks that rule by assigning "Du" to the Nom property after loading. It never checks that a row stored as broken is caught once loaded. With the fixed seed, no test can load a short name from the table.

My plan is to keep the parameterless LoadClients with the same meaning and have it delegate to a new overload that takes the rows to insert, as params object[][] where each entry is a code and a name. The foreach that today walks a hard-coded array walks the given rows instead. The loop body already clears the reused command's parameters and adds fresh ones for every client, so it works for any number of rows. I considered making the defaults depend on an empty params array, but then an empty table could not be asked for. Keeping two overloads avoids that. A call with no arguments binds to the parameterless method in its normal form rather than to the params one in expanded form, so the existing calls keep their two rows.

Calling the new overload needs care. Passing a single new object[] { 3, "Li" } is not an object[][], so the compiler uses the expanded form and wraps it as one row, which is what I want. Passing new object[0][] matches the parameter in normal form and inserts nothing, leaving the freshly created table empty. The drop-and-recreate step runs before the loop either way, so an empty seed really gives an empty table and does not keep rows from the previous test.

The first new case seeds nothing and checks that Count is 0. I deliberately assert nothing about CurrentRowIndex on an empty object. Its value there depends on the framework, and pinning a guess would be wrong.

The second case seeds one client, code 3 with name "Li". It builds a NomRequiredBO and loads through RetournerTousClients, the same way the existing rule test does. It checks that Count is 1, that CheckRules fails, and that BrokenRules is exactly { "Nom: Nom trop court" }. "Li" trims to length 2, which is below 3, so the name rule breaks. Code 3 is greater than 0, so the CodeClientPositif rule does not. The single-entry list shows that the rules are judged on the loaded values and that only the rule actually broken is reported. Compare the default seed: the same subclass loaded over Dupont with code 1 passes, because "Dupont" has length 6 and 1 is positive, which the existing test already shows.

Several comments become false and need mending. The file header says each test rebuilds the table with two rows. The summary of LoadClients says it makes the table with two clients, which now holds only for the parameterless form, so I name the two defaults there and document the new overload separately. The comment about dropping first promises "the same two rows" and becomes "only the rows it asks for". The comment about the reused command speaks of "both inserts" and "the second client", and should now speak of every insert.

Nothing that other code relies on changes. The helper is private to the test class, the existing tests call it exactly as before, and no existing assertion is dropped or loosened. The table script, the connection setting and the insert statement stay as they are, so the database contents a default test sees are identical.

@@ -1,6 +1,7 @@
 /*
  * Checks the client business object against the database configured as BaseAccesDirect. Each test
- * first rebuilds the Client table with two rows through LoadClients and loads every client. It
+ * first rebuilds the Client table through LoadClients, with two rows unless the test seeds its
+ * own, and loads every client. It
  * then exercises one behaviour: reading and writing fields of the current row, the descriptors
  * TypeDescriptor returns, the field security event, binary serialization, disposal through a
  * container, or rule checking. The tests share that database, so each relies on LoadClients
@@ -21,9 +22,19 @@
 	public class ClientBOTests
 	{
 		/// <summary>
-		/// Makes the Client table of src/Client.sql in the test's own database, with two clients.
+		/// Makes the Client table of src/Client.sql in the test's own database, with two clients:
+		/// Dupont with code 1 and Martin with code 2.
 		/// </summary>
 		private static ClientBO LoadClients()
+		{
+			return LoadClients(new object[] { 1, "Dupont" }, new object[] { 2, "Martin" });
+		}
+
+		/// <summary>
+		/// Makes the Client table with the given clients, each a code then a name, and loads them
+		/// all. An empty array leaves the table empty.
+		/// </summary>
+		private static ClientBO LoadClients(params object[][] rows)
 		{
 			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["BaseAccesDirect"];
 			using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
@@ -31,15 +42,15 @@
 				connection.ConnectionString = settings.ConnectionString;
 				connection.Open();
 				DbCommand command = connection.CreateCommand();
-				// Dropping first makes every test start from the same two rows whatever an earlier
-				// test left. Client.sql is read relative to the current directory.
+				// Dropping first makes every test start from only the rows it asks for, whatever an
+				// earlier test left. Client.sql is read relative to the current directory.
 				command.CommandText = "DROP TABLE IF EXISTS Client; " + File.ReadAllText("Client.sql");
 				command.ExecuteNonQuery();
 				command.CommandText = "INSERT INTO Client (CodeClient, Nom) VALUES (@code, @nom)";
-				foreach (object[] client in new[] { new object[] { 1, "Dupont" }, new object[] { 2, "Martin" } })
+				foreach (object[] client in rows)
 				{
-					// The one command is reused for both inserts, so the first client's parameters
-					// are cleared before the second client's are added.
+					// The one command is reused for every insert, so each client's parameters
+					// are cleared before the next client's are added.
 					command.Parameters.Clear();
 					DbParameter code = command.CreateParameter(), nom = command.CreateParameter();
 					code.ParameterName = "@code";
@@ -202,5 +213,25 @@
 			Assert.True(client.CheckRules());
 			Assert.Empty(client.BrokenRules);
 		}
+
+		[Fact]
+		public void RetournerTousClientsOnAnEmptyTableLoadsNothing()
+		{
+			ClientBO clients = LoadClients(new object[0][]);
+			Assert.Equal(0, clients.Count);
+		}
+
+		[Fact]
+		public void CheckRulesFailsOnAStoredBrokenRow()
+		{
+			// A name already too short in the table breaks only the name rule once loaded, before
+			// any field is set in memory.
+			LoadClients(new object[] { 3, "Li" });
+			NomRequiredBO client = new NomRequiredBO();
+			client.RetournerTousClients();
+			Assert.Equal(1, client.Count);
+			Assert.False(client.CheckRules());
+			Assert.Equal(new[] { "Nom: Nom trop court" }, client.BrokenRules);
+		}
 	}
 }
